AutoSignOperator handles the life of a worker in several overlapping ways. A rejected second start takes its worker apart piece by piece, although the worker's record already owns the same resources. Starting is split over two methods that do not separate building from registering. StopAutoSignIfExist looks the organization up and then has StopAutoSign look it up again, so a competing stop can make it throw the "not found" error it exists to avoid. Simplify this so each step exists once. Keep log texts, their order and StopAutoSign's exception for unknown ids; only that spurious exception from StopAutoSignIfExist should disappear.

I start with what starting does today. StartAutoSign logs the request, calls StartAutoSignInternal and logs that the service is started. Everything of substance sits in the internal method: it creates a scope, builds and runs the worker, fills a StartAutoImportInfo, tries to store it and, when that fails, undoes the work. The split between the two methods is therefore only a split between logging and everything else, and it does not help anyone read the code.

The awkward part is the rejection branch. By the time addResult is known, a StartAutoImportInfo holding the scope, the task and the token source has been built, but it was created inside the TryAdd call and is thrown away. The branch then falls back to the locals: it cancels cts and, in a continuation on taskStart, disposes cts and scope by hand. The comment on the dictionary says that each entry owns the worker's scope and token source, so the code knows two ways to release the same pair of objects.

That matters when the record changes. If StartAutoImportInfo ever gains another resource, an accepted worker gets it released through the record, while a rejected worker leaks it until somebody remembers the second list. It is a small trap, but it sits in a branch that rarely runs and so is unlikely to be noticed.

The stop side has a similar repetition. StopAutoSignIfExist asks ContainsKey, and if the id is there it calls StopAutoSign, which asks TryGetValue for the same id. The first answer is discarded and the second is the one that counts. The operator is registered as a singleton, so all callers share one dictionary and two stops for the same organization can overlap.

An example shows the consequence. Say organization A is stored and two callers stop it at about the same time, one of them through StopAutoSignIfExist. Under the present lines ContainsKey returns true, the other caller then removes A, and TryGetValue inside StopAutoSign returns false. The caller that asked for the tolerant variant gets an InvalidOperationException. With one lookup the method either finds nothing and returns, or holds the record and proceeds with it; the not-found exception is no longer reachable from there.

My approach is to give each step one home. RunWorker creates the scope and token source, starts the worker and returns the record. StartAutoSign stores that record, or logs the error and hands it to DiscardWorker. StopWorker receives a record that has already been found and carries the existing stopping code, and both public stop methods call it after their own single lookup.

I consider letting StopAutoSignIfExist simply call StopAutoSign and catch InvalidOperationException. That would be shorter, but it uses an exception for an ordinary outcome and still keeps the second lookup. I also consider a helper that returns a bool for found or not found. It does not fit well, because the two public methods log differently around the lookup: StopAutoSign writes the request message even for an unknown id, while StopAutoSignIfExist writes only trace messages in that case.

That difference is the reason for LogStopRequested. The information message about a requested stop has to appear before the lookup in one method and after a successful lookup in the other. Putting the text in a small private method keeps it in one place without moving it in time. For a stored id, StopAutoSignIfExist still writes its trace line first and the request message next, just as it does now through StopAutoSign.

Another tempting step is to fold the rejection into StopWorker as well, since both end a worker. I leave that alone. StartAutoSign is synchronous and must not wait for the rejected worker, and StopWorker removes the id from the dictionary. For a rejected start that id belongs to the first worker, so removing it would drop the entry that has to survive. Sharing the record's disposal is enough; sharing the whole stop would be wrong.

For the second example I take an organization that is already running and call StartAutoSign for it again. Today the new worker starts, TryAdd returns false, the error is logged, cts is cancelled, and once the task has ended cts and scope are disposed. With the new lines the same start happens in RunWorker, TryAdd returns false, the same error text is logged, the record's token source is cancelled, and once its task has ended the record is disposed. The first entry stays in place in both cases, and the final message that the service is started is still written in both. That message is questionable after a rejection, but changing it is a different request.

Some details of the rejection must survive the move. The cancellation uses the plain Cancel call and happens before StartAutoSign returns, so an exception from a cancellation callback reaches the caller as it does now. The continuation carries no options that restrict it, so it runs whether the worker completes, faults or is cancelled, and it stays on TaskScheduler.Default. Disposing the record right after Cancel would be simpler still, but the worker may still be using services from its scope at that moment.

The one thing to confirm outside these lines is that disposing a StartAutoImportInfo really releases both the scope and the token source. The comments here say that an entry owns both and that scoped dependencies are released when the record is disposed, so it is probably so, but I want to check it before relying on it for rejected workers. The order in which the two are released may also differ from the present cts first, scope second; since the worker has finished by then, that should not matter.

A few comments need to follow the code. The dictionary's summary says StopAutoSign removes entries, and that job now belongs to StopWorker. The scope comment speaks of the stored record, yet a rejected record is never stored and releases its scope the same way. The file header gains a few words on what happens to the record of a rejected start. The public signatures stay as they are, so the singleton registration and callers of the interface need no change.

Tests should pin down four things. A second start for the same id leaves the first worker running, and the second worker's scope is disposed only after its task has ended. StopAutoSign still throws InvalidOperationException for an unknown id. StopAutoSignIfExist returns quietly for an unknown id. Two overlapping StopAutoSignIfExist calls for one stored id both complete without the not-found exception; a worker that holds its task open until released should make that overlap reproducible.

@@ -4,7 +4,7 @@
  * worker, runs MakeAutoSign on the thread pool and stores all of it in a concurrent dictionary
  * keyed by organization id. Stopping cancels that source, awaits the task, disposes the stored
  * record and removes it. A second start for an id that is already stored is rolled back and does
- * not replace the first.
+ * not replace the first; its record is disposed once its worker has exited.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +22,7 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// An entry exists from a successful TryAdd until StopAutoSign removes it. Each entry owns
+        /// An entry exists from a successful TryAdd until StopWorker removes it. Each entry owns
         /// the worker's scope and token source.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, StartAutoImportInfo> _serviceScopes;
@@ -38,19 +38,34 @@
         {
             _logger.LogInformation($"Запрос на включения автоподписи для организации - [{orgData}]");
 
-            StartAutoSignInternal(orgData, cancellationToken);
+            var autoImportInfo = RunWorker(orgData, cancellationToken);
+
+            // The worker is already running before TryAdd. When the id is present, TryAdd returns
+            // false, the existing entry is kept and the new worker is discarded.
+            if (!_serviceScopes.TryAdd(orgData.Id, autoImportInfo))
+            {
+                _logger.LogError($"Не удалось запустить процесс автоподписи для организации [{orgData.Id}]");
+                DiscardWorker(autoImportInfo);
+            }
+
             _logger.LogInformation($"Сервис автоподписи запущен для организации [{orgData}]");
         }
 
         public async Task StopAutoSign(Guid orgId)
         {
-            _logger.LogInformation($"Запросили остановку для организации с id [{orgId}]");
+            LogStopRequested(orgId);
 
             // Unknown ids throw here. Callers that may not know whether the organization runs
             // should use StopAutoSignIfExist.
             if (!_serviceScopes.TryGetValue(orgId, out var autoImportInfo))
                 throw new InvalidOperationException($"Не найден сервис автоподписи для организации с id - [{orgId}]");
 
+            await StopWorker(orgId, autoImportInfo);
+        }
+
+        // Shared by both public stop methods, which look the record up themselves.
+        private async Task StopWorker(Guid orgId, StartAutoImportInfo autoImportInfo)
+        {
             try
             {
                 // The using block disposes the record after the worker task has been awaited, not
@@ -86,20 +101,29 @@
         public async Task StopAutoSignIfExist(Guid orgId)
         {
             _logger.LogTrace($"Запрос на остановку автоподписи для [{orgId}]");
-            if (!_serviceScopes.ContainsKey(orgId))
+            // The same lookup decides whether to stop and supplies the record, so a concurrent stop
+            // of this id cannot lead to the "not found" exception of StopAutoSign.
+            if (!_serviceScopes.TryGetValue(orgId, out var autoImportInfo))
             {
                 _logger.LogTrace($"Не будем останавливать организацию так как ее нет в списке [{orgId}]!");
                 return;
             }
 
-            await StopAutoSign(orgId);
+            LogStopRequested(orgId);
+            await StopWorker(orgId, autoImportInfo);
         }
 
+        private void LogStopRequested(Guid orgId)
+        {
+            _logger.LogInformation($"Запросили остановку для организации с id [{orgId}]");
+        }
 
-        private void StartAutoSignInternal(OrgData orgData, CancellationToken cancellationToken)
+        // Starts the worker and returns the record that owns its scope and token source. The caller
+        // either stores the record or passes it to DiscardWorker.
+        private StartAutoImportInfo RunWorker(OrgData orgData, CancellationToken cancellationToken)
         {
             // A scope per worker gives its scoped dependencies the worker's lifetime, so they are
-            // released when the stored record is disposed.
+            // released when the worker's record is disposed.
             var scope = _serviceProvider.CreateScope();
 
             // The linked source is cancelled when the host token is cancelled, which stops every
@@ -116,33 +140,26 @@
             var taskStart =
                 Task.Run(() => service.MakeAutoSign(cancellationTokenNew), cancellationTokenNew);
 
-            // The worker is already running before TryAdd. When the id is present, TryAdd returns
-            // false and the existing entry is kept.
-            var addResult = _serviceScopes.TryAdd(orgData.Id,
-                new StartAutoImportInfo()
-                {
-                    Scope = scope,
-                    StartOperationTask = taskStart,
-                    CancellationTokenSource = cts,
-                    OrgData = orgData,
-                    Worker = service,
-                    WorkerToken = cancellationTokenNew
-                }
-            );
-            // When the id already exists, the new worker is already running but is not stored, so
-            // it is cancelled and its scope and token source are disposed once it finishes.
-            if (!addResult)
+            return new StartAutoImportInfo()
             {
-                _logger.LogError($"Не удалось запустить процесс автоподписи для организации [{orgData.Id}]");
-                cts.Cancel();
-                // The continuation runs whether the task completes, faults or is cancelled, so
-                // cleanup always waits for the rejected worker to exit.
-                taskStart.ContinueWith(_ =>
-                {
-                    cts.Dispose();
-                    scope.Dispose();
-                }, TaskScheduler.Default);
-            }
+                Scope = scope,
+                StartOperationTask = taskStart,
+                CancellationTokenSource = cts,
+                OrgData = orgData,
+                Worker = service,
+                WorkerToken = cancellationTokenNew
+            };
+        }
+
+        // Ends a worker that is running but was not stored. It does not wait for the worker and
+        // does not touch the dictionary, where the id belongs to another record.
+        private static void DiscardWorker(StartAutoImportInfo autoImportInfo)
+        {
+            autoImportInfo.CancellationTokenSource.Cancel();
+            // The continuation runs whether the task completes, faults or is cancelled, so
+            // cleanup always waits for the rejected worker to exit.
+            autoImportInfo.StartOperationTask.ContinueWith(_ => autoImportInfo.Dispose(),
+                TaskScheduler.Default);
         }
     }
 }
